The load-error test changes NLog's global configuration to a memory target and never puts the previous one back. Every test that runs after it in the same process logs into a target nobody reads.

The same test also runs three different failures on one host, so a failure in the first hides the other two. And each failure is only checked against the command list, or only against the ribbon tabs.

Wanted:
- Each failure case stands on its own and proves it left the ribbon, quick access toolbar and caption bar empty.
- The cancelled case logs no initialization error.
- The logging setup is restored afterwards.
- The tab-already-gone disconnect case proves the rest of the teardown still happens.

LoadErrorsAbortOrCancelTheConnection builds an InteropFactory, silences the host's Log writer and creates a MemoryTarget. Inside a try it replaces LogManager.Configuration with a fresh LoggingConfiguration whose only rule sends every level to that memory target. It then reassigns the configuration to itself so NLog applies the rule. The finally block only calls AddinContainer.Instance.Reset(). Nothing captures or restores the configuration that was active before. Once this test has run, the process-wide NLog setup is the memory target of a finished test, and any later test or add-in code that logs through NLog writes into it.

That is the first thing I want to fix. It is a real leak of global state, of the same kind the file already guards against for the container. The container test resets in a finally "so that a failed assertion cannot leave entries behind for later tests". The logging configuration deserves the same treatment.

The second weakness is shape. Three unrelated failure modes run in one method against one shared factory: a hook that returns EW_UNDEFINED_ERROR, a load that is cancelled, and a ribbon command whose tab selector "987654" matches no tab. If the first assertion fails, the cancel and numeric-tab cases never run, so a regression in one hides the state of the other two.

Each case also looks at only part of the host. The failing hook and the cancel are checked against commands.Names. The numeric tab is checked against Ribbon.Tabs. None of them is checked against the quick access toolbar or the caption bar, although the first test in the file shows a normal connect touching both.

I considered just adding a second try/finally around the existing method to save and restore the configuration. That would fix the leak, but every split-out test would then repeat the same eight lines of NLog setup and the same reset. Instead I want one small disposable type private to the test class. It owns the factory with the host log silenced, the memory target, and the previous configuration. Its Dispose resets the container and assigns the saved configuration back. Each test then becomes a using block, which matches how SampleSession is already used in the earlier tests.

The NLog setup lines move into that constructor with their two comments unchanged, because they remain accurate there. The previous configuration is read before the new one is assigned. If no configuration was ever set it may be null, and assigning null back in Dispose simply returns NLog to having none, which is the state it was in.

I keep LoadErrorsAbortOrCancelTheConnection itself, running all three attempts in sequence on one host. That sequence is what proves a failed or cancelled attempt leaves the host clean enough for the next one, and splitting it up alone would quietly drop that guarantee.

Its body keeps the local names factory, commands and memory, now taken from the disposable. Almost every assertion stays character for character: the thrown message "BeforeRegisterCommand fail", the logged line "An error occurred while the add-in was initializing: BeforeRegisterCommand fail", the empty command list, the reset between attempts, the false return from the cancelled connect, and the InvalidOperationException for the numeric tab. The try/finally becomes the using block, and the disposable performs the final AddinContainer.Instance.Reset(). The comment about resetting between attempts stays true.

Inside that sequence I add an empty-tabs check after the failing hook and after the cancel. Today only the numeric case looks at the tabs, and a stray tab left by an earlier attempt would otherwise be blamed on the numeric add-in.

Next to the sequence I add three focused tests, one per failure mode, each on its own fresh host. The failing-hook test keeps the message and log checks. It then asserts that the command list, the ribbon tabs, the quick access controls and the caption bar controls are all empty. The hook fails before any command is registered, so nothing can have reached the UI.

The cancel test asserts the false return and the same four empty collections. It also checks that no log line starts with "An error occurred while the add-in was initializing". A cancelled load is a normal outcome rather than an error. Logging it as one would send users chasing a failure that never happened. I compare with StringComparison.Ordinal so the check does not depend on culture.

The numeric-tab test captures the InvalidOperationException and asserts the tabs, quick access controls and caption bar controls are empty. It also asserts that the log contains the initialization-error prefix followed by the exception's own message. The failing hook's message is logged through that prefix, and the tab lookup probably fails inside the same connect path, so the same wrapper should report it. This still needs confirming against the skeleton's catch.

I deliberately do not assert that commands.Names is empty after the numeric failure. The command may well be registered before its ribbon placement is attempted, and nothing in this file shows the order. Pinning it would be a guess.

As an example, take the failing hook. Today's run leaves LogManager.Configuration as a LoggingConfiguration with one rule to a MemoryTarget whose Layout is "${message}", and the only UI check after it is commands.Names being empty. Under the new tests, the configuration after Dispose is whatever it was before the test. The host is also shown to have zero tabs, zero quick access controls and zero caption bar controls.

For the cancel, CancellingAddin's connectToFenvoLin still returns false. The new test additionally requires memory.Logs to hold no initialization-error line and the ribbon to have no tab.

DisconnectAfterTheTabIsGoneLeavesNoTabBehind has a similar gap. It removes tab 0 through ribbon.removeTab(0), calls Quit, and only checks that the ribbon has no tabs. That proves the disconnect coped with the missing tab, but not that it went on to finish its work. The disconnect test shows the normal teardown also removes the caption control, empties the command manager and clears EwApplicationX from the container. If the missing tab made the disconnect stop early, anything it had not yet done would be left behind and this test would still pass.

So after the tab check I assert that sample.Session.Application.CommandManager.Names is empty, that CaptionBar.Controls is empty, and that AddinContainer.Get<EwApplicationX>() returns null. I extend the existing comment to say the rest of the disconnect must still run.

Nothing outside the test class changes. The helper type and the added tests are private to it or are public xUnit facts. The private add-in classes and NumericTabCommand stay as they are, because the new tests use them exactly as the old one did.

@@ -95,6 +95,11 @@
             sample.Quit();
 
             Assert.Empty(ribbon.Tabs);
+            // The missing tab must not cut the disconnect short: the commands, the caption
+            // control and the host application are still removed.
+            Assert.Empty(sample.Session.Application.CommandManager.Names);
+            Assert.Empty(sample.Session.Application.CaptionBar.Controls);
+            Assert.Null(AddinContainer.Get<EwApplicationX>());
         }
 
         [Fact]
@@ -176,32 +181,63 @@
             }
         }
 
-        [Fact]
-        public void LoadErrorsAbortOrCancelTheConnection()
-        {
-            var factory = new InteropFactory();
-            factory.Api.Application.Log = System.IO.TextWriter.Null;
-            CommandManager commands = factory.Api.Application.CommandManager;
-            var memory = new NLog.Targets.MemoryTarget { Layout = "${message}" };
-            try
-            {
+        /// <summary>
+        /// One connection attempt on a fresh host. While it lives every NLog message goes to
+        /// Memory; disposing it resets the container and puts back the NLog configuration that
+        /// was active before, so later tests log as they did.
+        /// </summary>
+        private sealed class LoadAttempt : IDisposable
+        {
+            private readonly NLog.Config.LoggingConfiguration previous;
+
+            public LoadAttempt()
+            {
+                Factory = new InteropFactory();
+                Factory.Api.Application.Log = System.IO.TextWriter.Null;
+                Memory = new NLog.Targets.MemoryTarget { Layout = "${message}" };
+                previous = LogManager.Configuration;
                 // Every message is routed to the memory target so the test can read the
                 // initialization error.
                 LogManager.Configuration = new NLog.Config.LoggingConfiguration();
-                LogManager.Configuration.AddRuleForAllLevels(memory);
+                LogManager.Configuration.AddRuleForAllLevels(Memory);
                 // Assigning the configuration back to itself makes NLog apply the rule that was
                 // just added.
                 LogManager.Configuration = LogManager.Configuration;
+            }
+
+            public InteropFactory Factory { get; }
+
+            public NLog.Targets.MemoryTarget Memory { get; }
+
+            public void Dispose()
+            {
+                AddinContainer.Instance.Reset();
+                LogManager.Configuration = previous;
+            }
+        }
+
+        [Fact]
+        public void LoadErrorsAbortOrCancelTheConnection()
+        {
+            // The three attempts run one after another on the same host, so each one also shows
+            // that the attempt before it left nothing behind.
+            using (var attempt = new LoadAttempt())
+            {
+                var factory = attempt.Factory;
+                CommandManager commands = factory.Api.Application.CommandManager;
+                var memory = attempt.Memory;
                 var failure = Assert.Throws<Exception>(() => new FailingHookAddin().connectToFenvoLin(factory));
                 Assert.Equal("BeforeRegisterCommand fail", failure.Message);
                 Assert.Contains("An error occurred while the add-in was initializing: BeforeRegisterCommand fail", memory.Logs);
                 Assert.Empty(commands.Names);
+                Assert.Empty(factory.Api.Application.Ribbon.Tabs);
                 // The container is reset between attempts so that each add-in connects to an empty
                 // one.
                 AddinContainer.Instance.Reset();
 
                 Assert.False(new CancellingAddin().connectToFenvoLin(factory));
                 Assert.Empty(commands.Names);
+                Assert.Empty(factory.Api.Application.Ribbon.Tabs);
                 AddinContainer.Instance.Reset();
 
                 // A tab selector that matches no tab must throw, and no tab may be left on the
@@ -209,9 +245,55 @@
                 Assert.Throws<InvalidOperationException>(() => new NumericTabAddin().connectToFenvoLin(factory));
                 Assert.Empty(factory.Api.Application.Ribbon.Tabs);
             }
-            finally
-            {
-                AddinContainer.Instance.Reset();
+        }
+
+        [Fact]
+        public void AFailingHookLeavesTheHostUntouched()
+        {
+            using (var attempt = new LoadAttempt())
+            {
+                var host = attempt.Factory.Api.Application;
+                var failure = Assert.Throws<Exception>(() => new FailingHookAddin().connectToFenvoLin(attempt.Factory));
+                Assert.Equal("BeforeRegisterCommand fail", failure.Message);
+                Assert.Contains("An error occurred while the add-in was initializing: BeforeRegisterCommand fail", attempt.Memory.Logs);
+                // The hook fails before any command is registered, so nothing reaches the UI.
+                Assert.Empty(host.CommandManager.Names);
+                Assert.Empty(host.Ribbon.Tabs);
+                Assert.Empty(host.Ribbon.QuickAccess.Controls);
+                Assert.Empty(host.CaptionBar.Controls);
+            }
+        }
+
+        [Fact]
+        public void ACancelledLoadLeavesTheHostUntouchedAndLogsNoError()
+        {
+            using (var attempt = new LoadAttempt())
+            {
+                var host = attempt.Factory.Api.Application;
+                Assert.False(new CancellingAddin().connectToFenvoLin(attempt.Factory));
+                Assert.Empty(host.CommandManager.Names);
+                Assert.Empty(host.Ribbon.Tabs);
+                Assert.Empty(host.Ribbon.QuickAccess.Controls);
+                Assert.Empty(host.CaptionBar.Controls);
+                // Cancelling is a normal outcome, so it is not reported as an initialization
+                // error.
+                Assert.DoesNotContain(attempt.Memory.Logs,
+                    line => line.StartsWith("An error occurred while the add-in was initializing", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownTabSelectorThrowsAndLeavesNoControlBehind()
+        {
+            using (var attempt = new LoadAttempt())
+            {
+                var host = attempt.Factory.Api.Application;
+                var failure = Assert.Throws<InvalidOperationException>(() => new NumericTabAddin().connectToFenvoLin(attempt.Factory));
+                // The failure is reported the same way as any other initialization error.
+                Assert.Contains("An error occurred while the add-in was initializing: " + failure.Message, attempt.Memory.Logs);
+                Assert.Empty(host.Ribbon.Tabs);
+                Assert.Empty(host.Ribbon.QuickAccess.Controls);
+                Assert.Empty(host.CaptionBar.Controls);
             }
         }
     }
